The command and response envelopes handle input they cannot type in ways that are easy to miss. Passing a null command, or a command class with no enum value, to the command envelope's ConvertFrom leaves the envelope at its defaults or at whatever it held before. It is then sent anyway and rebuilt as null on the receiving side. Reusing a response envelope for a reply of an unlisted type updates SiteId but keeps the previous reply's type and body. Unusable commands should fail at the sender, and an untyped reply must never carry an earlier reply's content.

The command envelope's ConvertFrom is a chain of "is" tests. Each branch sets CommandType and CommandAsJSON together. No branch follows the last one, so a command that matches nothing falls through silently. The summary comment says so plainly: an unlisted command leaves CommandType and CommandAsJSON unchanged, and the envelope goes out with defaults. The comment in the first branch adds that a null argument fails every "is" test and is treated the same way. The caller serializes the envelope right after ConvertFrom and puts it on the queue, so nothing stops a typeless envelope from being sent.

What that envelope becomes on the other side follows from the receive path. The receiver deserializes the envelope, the CommandTypeAsNumber setter restores CommandType, and ConvertTo returns null because no case matches. The existing assertions already pin this down for numbers 0 and 999. So today, sending a null command or an unregistered command class is a silent loss. It is discovered, if at all, by the receiver handing a null command to whatever runs it.

Take a fresh envelope and call ConvertFrom(null). Today CommandType stays at the enum's default, so CommandTypeAsNumber reads 0 and CommandAsJSON stays null. The provider serializes that and sends it, and the receiver gets null back from ConvertTo. After the change, the same call throws ArgumentNullException naming wacsCommand, before any field is touched and before anything reaches the queue. An instance of an unlisted subclass of WacsControlCommand now throws ArgumentException naming its full type, and the envelope's fields are likewise untouched.

For commands I choose to throw rather than make up some default. There is no enum value that means "unknown command", and the receiver has nothing useful to do with one. A command without a type can never be run, so the only honest outcome is to refuse it where the mistake is made. The exception is raised in a final else after all branches, so no branch has assigned anything when it fires, and a reused envelope keeps its previous, self-consistent contents. Null gets its own ArgumentNullException check at the top. Otherwise it would fall through to the final else and be reported as an unsupported type, and the message would call GetType on null.

The response envelope needs a different answer. Its ConvertTo summary says replies to commands such as DeleteCard or LockUnlockDoors have no typed response, and the comment in ConvertFrom speaks of responses of an unlisted type as something that happens. The receiver probably sends such untyped replies through this envelope after every command without a dedicated response class. Throwing there would break a normal path, so unlisted response types must still be accepted.

The response envelope's real weakness is staleness. SiteId is copied before the type tests, while CommandType and CommandResponseAsJSON are set only inside the branches. Suppose an envelope is first filled from a RestartServerCommandResponse with SiteId 42, then reused for an untyped reply with SiteId 7. It ends up with SiteId 7, CommandType RestartServer, and the JSON of the site-42 response. The receiver would rebuild a RestartServerCommandResponse whose own SiteId is 42, sitting inside an envelope that says 7. After the change, the final else resets CommandType to default(WacsControlCommandType) and CommandResponseAsJSON to null. The same sequence then yields SiteId 7, CommandTypeAsNumber at the default, no body, and a null result from ConvertTo.

For a fresh envelope, the reset writes exactly the values it already held, so the first use behaves as it does now. A RestartServerCommandResponse with SiteId 42 still produces SiteId 42 and the RestartServer type. An untyped reply on a new envelope still carries its SiteId and rebuilds as null.

The default value maps to null in the response ConvertTo too. The command ConvertTo returns null for number 0, so 0 names none of the seventeen command types. The ten response cases are a subset of those values.

For a null response, ConvertFrom already throws, because SiteId is read before any test. The difference now is that it throws ArgumentNullException naming wacsCommandResponse instead of a NullReferenceException from inside the method. I keep the SiteId copy before the type tests and reword its comment. The copy is still correct for every non-null response, and the new final else is what keeps the rest of the envelope in step with it.

Several comments become false and need rewording. The command summary now documents both exceptions. The first-branch comment loses its remark about null being left untouched. The RestartWaveTS comments in both ConvertFrom methods now describe what a forgotten branch leads to. A missing command branch makes ConvertFrom throw. A missing response branch sends the reply untyped, and a missing ConvertTo case still reads back as null. The response ConvertTo summary gains a sentence saying how untyped replies are sent. The header comment gets a short statement of the two policies, since a reader starting there would otherwise expect the two directions to behave alike.

I do not touch ConvertTo on either envelope, the CommandTypeAsNumber conversion, or the JSON shape. Envelopes already on the queue or produced by older senders are read exactly as before. Unknown numbers still rebuild as null rather than throwing, which the existing assertions rely on. Every listed command and response class still maps to the same enum value as before, so the wire format stays the same.

Tests should cover several cases. ConvertFrom(null) on the command envelope throws ArgumentNullException. A command type with no branch throws ArgumentException and leaves CommandTypeAsNumber and CommandAsJSON as they were; this needs a test-only subclass, if the abstract base allows one. Filling a response envelope from a typed response and then from an untyped one leaves the second SiteId, a default type and a null body, and ConvertTo then returns null. A null response throws ArgumentNullException. The existing round trips, and the reply with SiteId 42, should keep passing unchanged.

@@ -6,7 +6,9 @@
  * JSON. On receive, the envelope is deserialized first, and ConvertTo switches on the enum value
  * to pick the class the inner string is read into. The two directions share only CommandType, so
  * each enum value must map to the same class in both methods, and the response envelope also
- * copies SiteId out of the response.
+ * copies SiteId out of the response. ConvertFrom refuses a command it has no enum value for,
+ * while a response of such a type is sent with CommandType at its default and no JSON, so the
+ * other side rebuilds it as null without taking anything from an earlier response.
  */
 using Elmebex.Wacs.Common.Utilities.Serializers;
 using Newtonsoft.Json;
@@ -133,20 +135,26 @@
         }
 
         /// <summary>
-        /// A command of a type not listed leaves CommandType and CommandAsJSON unchanged, so the
-        /// envelope goes out with defaults.
-        /// </summary>
+        /// Throws for a null command and for a command of a type not listed, leaving the envelope
+        /// unchanged, since such an envelope would carry no type and be rebuilt as null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">wacsCommand is null.</exception>
+        /// <exception cref="ArgumentException">wacsCommand is of a type with no branch below.</exception>
         public void ConvertFrom(WacsControlCommand wacsCommand)
         {
+            // A null command would fail every is test below; reject it here with its own
+            // exception instead of reporting it as an unsupported type.
+            if (wacsCommand == null)
+            {
+                throw new ArgumentNullException("wacsCommand");
+            }
 
             // Tests use "is", so a subclass of a listed command matches its base's branch; a
             // derived type must come before its base.
             if (wacsCommand is AddOrModifyCardHolderCommand)
             {
-                // A null argument fails every is test, so like an unlisted type it leaves the
-                // envelope untouched. Each branch sets the enum value and the JSON together;
-                // setting only one would let ConvertTo read stale JSON or read it as the wrong
-                // class.
+                // Each branch sets the enum value and the JSON together; setting only one would
+                // let ConvertTo read stale JSON or read it as the wrong class.
                 this.CommandType = WacsControlCommandType.AddOrModifyCardHolder;
                 // Only the command's own fields go into this string; its type lives solely in
                 // CommandType, so the string cannot be read back without it.
@@ -234,10 +242,16 @@
             else if (wacsCommand is RestartWaveTSCommand)
             {
                 // Adding a command type takes a branch here and a matching case in ConvertTo;
-                // leaving out either one still compiles, and the command is then sent or read
-                // without its type.
+                // leaving out either one still compiles. Without the branch ConvertFrom throws
+                // below, and without the case the command is read back as null.
                 this.CommandType = WacsControlCommandType.RestartWaveTS;
                 this.CommandAsJSON = JsonSerializerUtility.Serialize(wacsCommand);
+            }
+            else
+            {
+                // No enum value exists for this class, and an envelope sent without one would be
+                // rebuilt as null by the receiver, so refuse it before the envelope changes.
+                throw new ArgumentException("Unsupported control command type: " + wacsCommand.GetType().FullName, "wacsCommand");
             }
         }
     }
@@ -281,7 +295,8 @@
 
         /// <summary>
         /// Null for commands that reply with no typed response, such as DeleteCard or
-        /// LockUnlockDoors.
+        /// LockUnlockDoors. ConvertFrom sends such replies with CommandType at its default and no
+        /// JSON.
         /// </summary>
         public WacsControlCommandResponse ConvertTo()
         {
@@ -331,12 +346,20 @@
         }
 
         /// <summary>
-        /// Throws on a null response, since SiteId is read before any type test.
-        /// </summary>
+        /// Throws ArgumentNullException on a null response. A response of a type not listed, as a
+        /// command without a typed reply may send, resets CommandType to its default and clears
+        /// the JSON, so nothing from an earlier response travels with the new SiteId.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">wacsCommandResponse is null.</exception>
         public void ConvertFrom(WacsControlCommandResponse wacsCommandResponse)
         {
-            // Set before the type tests, so a response of an unlisted type still updates SiteId
-            // while CommandType and the JSON keep their previous values.
+            if (wacsCommandResponse == null)
+            {
+                throw new ArgumentNullException("wacsCommandResponse");
+            }
+
+            // Set before the type tests, so every response, listed or not, carries its SiteId;
+            // the final else keeps the rest of the envelope in step with it.
             this.SiteId = wacsCommandResponse.SiteId;
             // Order matters as in the command envelope: a derived response type must be tested
             // before its base.
@@ -392,9 +415,17 @@
             else if (wacsCommandResponse is RestartWaveTSCommandResponse)
             {
                 // A new response type takes a branch here and a case in ConvertTo keyed by the
-                // same enum value; otherwise it arrives as null.
+                // same enum value. Without the branch it falls to the else below and is sent
+                // untyped; without the case it arrives as null.
                 this.CommandType = WacsControlCommandType.RestartWaveTS;
                 this.CommandResponseAsJSON = JsonSerializerUtility.Serialize(wacsCommandResponse);
+            }
+            else
+            {
+                // No typed response: send the default type and no body, which ConvertTo turns
+                // into null, and drop whatever an earlier response left in this envelope.
+                this.CommandType = default(WacsControlCommandType);
+                this.CommandResponseAsJSON = null;
             }
             
         }
